A sequence flow carries a condition, a default flag and a priority, but the only question it can answer is whether its own condition text holds for a dataset. An unconditional transition counts as false, and neither the default flag nor the priority affects the answer, so each caller has to work out the routing rules itself. We want to ask a flow which outgoing transition to follow for a dataset, or which ones when several may run, with priority deciding the order and the default used only when nothing else applies. Existing loading, evaluation and saving must stay as they are.

SequenceFlow holds everything that a routing decision needs: IsDefault, ConditionExpression, FormulaCondition and Priority are all serialised members of the class. What it lacks is anything that combines them. EvaluteCondition hands the dataset and ConditionExpression to ParseCondition and returns the result, and its summary says that a null ConditionExpression evaluates to false.

That answer is correct for the narrow question of whether the condition text holds, but it is misleading for routing. A transition without a condition is normally one that may always be followed, yet EvaluteCondition reports it exactly like a transition whose condition failed. A caller therefore has to check for an empty expression first. FlowObject does contain such a check on ConditionExpression, so the rule already lives partly outside the class that owns the data.

The default flag has a similar gap. Whether a default transition should be followed depends on its siblings, so no method that looks at one flow can answer it. The same is true of Priority, which only means something when several outgoing transitions are compared. The missing piece is thus a selection over the whole outgoing set, and GetSequenceFromSource already supplies that set for a given process and source step.

I do not want to change EvaluteCondition so that it returns true for an empty expression. Callers that rely on the documented false would silently start following more transitions. I leave its behaviour alone and add IsSatisfiedBy next to it, which returns true for a flow without a condition and delegates to EvaluteCondition otherwise. The summary of EvaluteCondition gains a sentence that points to the difference.

Formulas need care here. A flow can carry a FormulaCondition while its ConditionExpression is empty, and EvaluteCondition never looks at the formula. If IsSatisfiedBy tested only ConditionExpression for emptiness, a transition restricted by a formula would count as unconditional and would always be followed. So HasCondition is true when either text is present, and IsSatisfiedBy returns false for a flow that has only a formula. That is the cautious result, because this class has no way to evaluate the formula, and the summary of FormulaCondition says so.

Two selections are needed because a process can split in two ways. An exclusive split follows one transition, and a split that allows several branches follows every one that applies. GetFirstMatchFromSource and GetAllMatchesFromSource cover these cases for a flow built with a context, a process and a source step. Both load through GetSequenceFromSource and then pass the list to a static method, SelectFirstMatch or SelectAllMatches. The static methods are separate because flows can also come from a list of routing elements through the static GetSequence, and the rules should be the same for flows that never touched the database.

For the order, I sort by Priority ascending, so a lower number is checked first. That is the usual reading of a priority number, but nothing around the property states the direction, so it still has to be checked against how process designers fill it in. If it turns out to be the other way round, only OrderForSelection and the summary of Priority need to change.

Priority is an int, so flows that never set it all hold 0 and ties will be common. In a tie, an unconditional flow must not hide a conditional one, otherwise the outcome of an exclusive split would depend on the order in which the rows arrive. OrderForSelection therefore places flows with a condition ahead of flows without one at equal priority. Beyond that, OrderBy and ThenBy are stable in LINQ to Objects, so remaining ties keep the order of the incoming list.

The default flow takes no part in the first pass, even if it carries a condition of its own. It is returned only when no other flow is satisfied, and its own condition is then ignored, since a default that could itself be refused would not be a fallback. If a source step has several flows marked as default, only the first in the sorted order is used, in both selections. Following all of them would turn a modelling mistake into parallel branches.

Take a source step with three outgoing flows. "large" has a condition on the amount and Priority 1, "any" has no condition and Priority 1, and "fallback" has IsDefault set and Priority 0. For a dataset where the parser rejects the amount condition, EvaluteCondition returns false for "large", and it also returns false for "any" and "fallback", whose ConditionExpression is null. A caller that trusts those three answers finds nowhere to go. With the new selection, "large" is not satisfied, "any" is, and both the single and the multiple selection yield just "any". If "any" is taken out of the process, both yield "fallback".

For a dataset where the amount condition holds, EvaluteCondition returns true only for "large". The single selection returns "large", because it sorts ahead of "any" at the same priority. The multiple selection returns "large" followed by "any", and "fallback" stays out of both results although its Priority of 0 sorts first. That last point is worth a test, since a plain sort followed by taking the first usable flow would get it wrong.

When nothing is satisfied and there is no default, the single selection returns null and the multiple selection returns an empty list. I prefer that to an exception, because the caller knows whether a dead end is an error for its kind of step. The single selection also stops evaluating at the first satisfied flow, so conditions further down the order are not parsed needlessly. If ParseCondition throws for a malformed expression, the exception passes through just as it does from EvaluteCondition.

Nothing that exists today changes its result. HasCondition has no DataMember attribute, so under the explicit data contract on the class it stays out of the serialised form. The gateways keep whatever selection they do now; moving them over to these methods is a separate step, because their present order and fallback have to be compared with these rules first. The constructor calls that pass a context, a process and a source step also work for the new instance methods, as those need no further setup.

Tests should cover the static selections with flows built in memory, which needs no database: a satisfied condition against an unsatisfied one, equal priorities with and without a condition, two satisfied conditions with priorities 2 and 1, a default that is ignored while something else applies, two defaults, and no match at all. A formula-only flow should be shown not to match, and EvaluteCondition should still return false for a null expression. One test through the routed process fixture is enough to confirm that the instance methods see the stored Priority and IsDefault.

@@ -2,7 +2,8 @@
  * Models one transition between two steps of a routing process. It holds the endpoints, default
  * flag, priority and condition, and loads related transitions from cf_bp_transitions rows through
  * the stored entity context. It checks its condition against dataset XML using ConditionParser and
- * turns itself into a cf_bp_transitions row for saving. The queries and the save all read
+ * turns itself into a cf_bp_transitions row for saving. It also selects which outgoing transitions
+ * to follow for a dataset, from their conditions, priorities and default flags. The queries and the save all read
  * _AppContext, which only the context-taking constructors set here.
  */
 using Obnevio.Forms.CommonUtils;
@@ -22,12 +23,16 @@
     public class SequenceFlow : ConnectionObject
     {
 
+        /// <summary>
+        /// Marks the fallback transition. The selection methods return it only when no other
+        /// transition from the same source applies, and then ignore its own condition.
+        /// </summary>
         [DataMember(Name = "isDefault", EmitDefaultValue = false)]
         public bool IsDefault { get; set; }
 
         /// <summary>
         /// XPath condition text, saved as definition_json. EvaluteCondition passes it to
-        /// ConditionParser.ParseCondition.
+        /// ConditionParser.ParseCondition. A transition with neither this nor a formula is unconditional.
         /// </summary>
         [DataMember(Name = "conditionExpression", EmitDefaultValue = false)]
         public string ConditionExpression { get; set; }
@@ -35,11 +40,27 @@
         [DataMember(Name = "style", EmitDefaultValue = false)]
         public string StyleOption { get; set; }
 
+        /// <summary>
+        /// Formula text of the condition. It is not evaluated here, so a transition that has only
+        /// a formula never counts as satisfied.
+        /// </summary>
         [DataMember(Name = "formula", EmitDefaultValue = false)]
         public string FormulaCondition { get; set; }
 
+        /// <summary>
+        /// Order among the transitions of one source. The selection methods check lower values first.
+        /// </summary>
         [DataMember(Name = "priority", EmitDefaultValue = false)]
         public int Priority { get; set; }
+
+        /// <summary>
+        /// True when the transition is restricted by a condition expression or a formula.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return !String.IsNullOrEmpty(ConditionExpression) || !String.IsNullOrEmpty(FormulaCondition); }
+        }
+
         #region Constructors
         public SequenceFlow() : base() { }
         public SequenceFlow(IEntityContext appContext) : this()
@@ -60,7 +81,25 @@
 
         #region Public Method
         /// <summary>
-        /// Loads every transition in ProcessId that leaves SourceFlowObjectId.
+        /// Loads the transitions that leave SourceFlowObjectId and returns the single one to follow
+        /// for the dataset, or null when none applies and there is no default.
+        /// </summary>
+        public SequenceFlow GetFirstMatchFromSource(XmlDocument xDocument)
+        {
+            return SelectFirstMatch(GetSequenceFromSource(), xDocument);
+        }
+
+        /// <summary>
+        /// Loads the transitions that leave SourceFlowObjectId and returns all that apply to the
+        /// dataset, or only the default when none does. The list can be empty.
+        /// </summary>
+        public List<SequenceFlow> GetAllMatchesFromSource(XmlDocument xDocument)
+        {
+            return SelectAllMatches(GetSequenceFromSource(), xDocument);
+        }
+
+        /// <summary>
+        /// Loads every transition in ProcessId that leaves SourceFlowObjectId, whatever its condition.
         /// </summary>
         public List<SequenceFlow> GetSequenceFromSource()
         {
@@ -101,6 +140,7 @@
 
         /// <summary>
         /// Builds a fresh parser on each call. A null ConditionExpression evaluates to false.
+        /// Use IsSatisfiedBy where an unconditional transition should count as applicable.
         /// </summary>
         public bool EvaluteCondition(XmlDocument xDocument)
         {
@@ -108,6 +148,20 @@
             var result = parser.ParseCondition(xDocument, ConditionExpression);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether this transition may be followed for the dataset, leaving IsDefault aside.
+        /// An unconditional transition always may; one that has only a formula may not.
+        /// </summary>
+        public bool IsSatisfiedBy(XmlDocument xDocument)
+        {
+            if (!HasCondition)
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(ConditionExpression) && EvaluteCondition(xDocument);
+        }
+
         protected override void CreateDataInDb()
         {
             // The row is built by CreateDBObject and checked with EnsureNotNull before it is added
@@ -139,6 +193,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the first satisfied transition, else the default, else null.
+        /// </summary>
+        internal static SequenceFlow SelectFirstMatch(IEnumerable<SequenceFlow> outgoing, XmlDocument xDocument)
+        {
+            List<SequenceFlow> ordered = OrderForSelection(outgoing);
+            return ordered.FirstOrDefault(sf => !sf.IsDefault && sf.IsSatisfiedBy(xDocument))
+                ?? ordered.FirstOrDefault(sf => sf.IsDefault);
+        }
+
+        /// <summary>
+        /// Picks every satisfied transition, or the default alone when there is none.
+        /// </summary>
+        internal static List<SequenceFlow> SelectAllMatches(IEnumerable<SequenceFlow> outgoing, XmlDocument xDocument)
+        {
+            List<SequenceFlow> ordered = OrderForSelection(outgoing);
+            List<SequenceFlow> matches = ordered.Where(sf => !sf.IsDefault && sf.IsSatisfiedBy(xDocument)).ToList();
+            if (matches.Count == 0)
+            {
+                // Only one default is followed, even if several are marked.
+                matches.AddRange(ordered.Where(sf => sf.IsDefault).Take(1));
+            }
+            return matches;
+        }
+
+        private static List<SequenceFlow> OrderForSelection(IEnumerable<SequenceFlow> outgoing)
+        {
+            // At equal priority a conditional transition goes first, so that an unconditional one
+            // cannot hide it. Remaining ties keep their incoming order.
+            return outgoing.OrderBy(sf => sf.Priority).ThenBy(sf => sf.HasCondition ? 0 : 1).ToList();
+        }
+
         internal static List<SequenceFlow> GetSequence(List<RoutingObject> routingElements)
         {
             // Keeps only the SequenceFlow elements, in their original order.
